The only way past a booster on screen is to spin its three rings until they stop. A player who has seen the sphere open many times, or who has trouble with the gesture, has no other way to reach the creature. We want screens to be able to offer a skip: `BoosterController.Instance.SkipSpin()` should open the shown booster at once, with the usual burst and opened callback, and `BoosterController.IsWaitingForSpin` should say whether there is anything to skip. A booster must open only once, even if its rings stop after a skip. Existing callers keep working unchanged.

Today the opening of a booster hangs on one thing. ActivateBooster assigns a lambda to `onRingsStopped`, and that lambda calls `BoomEffectStart` on the booster and then `onOpened` if there is one. Nothing else in the controller leads to the burst. The local `booster` and the `onOpened` argument live only in that closure, so once ActivateBooster returns, the controller itself has no means of opening what it has just shown.

A screen that wants a skip button therefore has nowhere to turn. It could call `BoomEffectStart` on the behaviour it got from CreateBooster and then run its own opened callback, but that would repeat the opening sequence in each screen. It would also leave `onRingsStopped` armed, so rings that are still turning would later burst the sphere and call `onOpened` a second time. The skip belongs here, where the sequence is already put together.

The central question is what the controller has to remember. I need the booster, its opened callback and whether it has already been opened, and all three belong to one showing of one booster. I put them in a small private class, `Opening`, with an `Open` method that both the rings and the skip go through. The alternative is three more loose fields on the controller, but a ring callback left from an earlier booster would then read the callback of a later one. With an object per showing, each ring callback stays tied to its own booster and its own `onOpened`, just as the closure ties them now.

`Open` marks itself as opened before it does anything else, then bursts the sphere and calls the callback. The order matters: if the burst or the callback were to lead back into `Open`, whether through the rings or through another skip, the second entry returns at once. The burst still comes before `onOpened`, and a null `onOpened` is still accepted.

Take a booster whose `onOpened` raises a counter from 0. Under the present lines, one invocation of `onRingsStopped` bursts the sphere and leaves the counter at 1, and a second invocation would burst it again and leave it at 2. Under the new lines the first invocation also gives 1, and the second changes nothing. If the rings really report their stop only once, which is probably the case, no caller notices this; it only becomes important once a skip can come first.

Now take a player who skips while the rings are turning. At present there is no call for that, and the counter stays at 0 until the rings stop. With the change, `IsWaitingForSpin` is true after activation, `SkipSpin` takes the counter to 1 and `IsWaitingForSpin` turns false. When the rings run down later and `onRingsStopped` fires, the counter is still 1. A second tap on the skip button does nothing either, because the opening is no longer waiting.

`IsWaitingForSpin` is static, like `IsActive`, so a button can ask without touching `Instance`. It is not the same question as `IsActive`, which holds from ActivateBooster to clear and so stays true after the sphere has burst and while the card is up. A skip button bound to `IsActive` would linger over the card. I leave `IsActive` as it is, since the unpack slot and the window-state action read it. The new property also asks whether the booster object still exists, because the sphere sits under the camera and can be destroyed along with it; in that case there is nothing left to skip.

Two more places have to keep the remembered opening honest. `clear` drops it, so a skip after the card has closed finds nothing. CreateBooster drops it too, because from then on `_booster` is the new sphere, which has not been shown yet, and a skip should not reach back to an earlier one. The earlier sphere's own ring callback holds its `Opening` directly, so it still opens if its rings stop, as it would today. I do not want to change what happens to overlapping boosters as a side effect of this.

The signature of ActivateBooster stays the same, so the chest, the tutorial shop helper and the marketing table compile and behave as before. The opening is stored before `onShown` runs, which means a screen may call `SkipSpin` from inside its shown callback; `onOpened` then runs before `onShown` returns. The one thing I have to check outside this class is that `BoomEffectStart` looks right while the rings are still moving, because until now it has only been started from the ring stop. The comments on the class and on ActivateBooster name spinning as the only way to open, so they need to mention the skip.

A test should pin down the sequence with a counting `onOpened`: ring stop alone gives one call, skip alone gives one call, and skip followed by a ring stop still gives one. It should also check that `IsWaitingForSpin` is false before activation, true after it, and false again after opening, after `clear` and after a fresh CreateBooster, and that `SkipSpin` in any of those false states calls nothing. Finally, `IsActive` should still be true after a skip and turn false only with `clear`.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The booster on screen: the sphere with three rings a new creature comes out of, and its
 /// background. CreateBooster makes it, ActivateBooster shows it and waits for the player to spin
-/// the rings open, StartDeactivateEffects stills the background once the creature's card is up,
+/// the rings open or to skip that with SkipSpin, StartDeactivateEffects stills the background once
+/// the creature's card is up,
 /// clear takes all of it away when the card closes. IsActive holds from ActivateBooster to clear.
 /// </summary>
 public class BoosterController
@@ -16,6 +17,7 @@
 
     private BoosterBehaviour _booster;
     private BoosterBackgroundBehaviour _background;
+    private Opening _opening;
 
     public static BoosterController Instance
     {
@@ -30,6 +32,17 @@
     public static bool IsActive { get; private set; }
 
     /// <summary>
+    /// Holds while a shown booster is still closed, that is while SkipSpin has something to open.
+    /// </summary>
+    public static bool IsWaitingForSpin
+    {
+        get
+        {
+            return s_instance != null && s_instance._opening != null && s_instance._opening.IsWaiting;
+        }
+    }
+
+    /// <summary>
     /// The booster of the creature, at a world point in the booster camera's view; it stays under
     /// the camera. The caller sets its skin before ActivateBooster.
     /// </summary>
@@ -38,12 +51,13 @@
         _booster = CommonResources.instance.boosterPrefab.instantiate<BoosterBehaviour>(position, rotation);
         _booster.transform.parent = camera.transform;
         _booster.unitInstance = unitInstance;
+        _opening = null;
         return _booster;
     }
 
     /// <summary>
     /// Shows the booster with the background of its skin and calls onShown; once the three rings
-    /// have stopped, the sphere bursts and onOpened is called.
+    /// have stopped or SkipSpin is called, whichever is first, the sphere bursts and onOpened is called.
     /// </summary>
     public void ActivateBooster(Action onShown, Action onOpened, Camera camera)
     {
@@ -56,16 +70,21 @@
         _background.ActivateBgr();
         _background.ActivateParticles();
 
-        var booster = _booster;
-        booster.onRingsStopped = () =>
-        {
-            booster.BoomEffectStart();
-            if (onOpened != null)
-                onOpened();
-        };
+        _opening = new Opening(_booster, onOpened);
+        _booster.onRingsStopped = _opening.Open;
 
         if (onShown != null)
             onShown();
+    }
+
+    /// <summary>
+    /// Opens the shown booster at once, without waiting for its rings. Does nothing unless
+    /// IsWaitingForSpin holds.
+    /// </summary>
+    public void SkipSpin()
+    {
+        if (_opening != null && _opening.IsWaiting)
+            _opening.Open();
     }
 
     public void StartDeactivateEffects()
@@ -85,6 +104,40 @@
             UnityEngine.Object.Destroy(_booster.gameObject);
         _background = null;
         _booster = null;
+        _opening = null;
         IsActive = false;
     }
+
+    /// <summary>
+    /// The opening of one shown booster. It happens once, by the rings or by a skip.
+    /// </summary>
+    private class Opening
+    {
+        private readonly BoosterBehaviour _booster;
+        private readonly Action _onOpened;
+        private bool _isOpened;
+
+        public Opening(BoosterBehaviour booster, Action onOpened)
+        {
+            _booster = booster;
+            _onOpened = onOpened;
+        }
+
+        public bool IsWaiting
+        {
+            get { return !_isOpened && _booster != null; }
+        }
+
+        public void Open()
+        {
+            // after a skip the rings may still be turning and stop later
+            if (_isOpened)
+                return;
+            _isOpened = true;
+
+            _booster.BoomEffectStart();
+            if (_onOpened != null)
+                _onOpened();
+        }
+    }
 }
